The forge menu offers one switch for iron ingots and another for glass, but no way to switch the whole building. Stopping or restarting a forge that runs both takes two separate clicks, which is tedious for players with several forges. Add a third menu entry that switches both together. If either product is running, it should turn everything off; only when both are off should it turn both on. Its label should say which of the two will happen, and its hint should give both outputs at the current building level. The two existing entries keep working as they do.

The menu is built from two entries, one per product, and each carries its own flag on forgeTile: ingotProductionOn and glassProductionOn. The flags are independent, so a forge can be in any of four states. A click only ever moves one flag, which means going from both running to both stopped takes two clicks, with the menu rebuilt and a hint shown after each. Nothing in the menu treats the forge as a single thing to start or stop, and that is the gap I want to close.

The first question is what a combined switch does when the two flags disagree. Flipping each flag is the obvious extension of what ToggleGlass does, but it is wrong here: with iron on and glass off it would leave iron off and glass on, so the player swaps products and never reaches a stopped forge. Instead I compute one target value and assign it to both flags. The target is off if anything is running, and on only if nothing is. Stopping is then always one click away, from any state, and a second click brings both up.

Working through values: with both flags true, clicking the glass entry today gives iron true and glass false, and a second click on the iron entry is needed to stop the forge. The new entry takes true and true to false and false at once. From iron true and glass false, it also gives false and false, where a pair of flips would have given false and true. From false and false it gives true and true. The earlier mix is not remembered, so a forge that ran only iron comes back running both; I accept that, because the single switches are right there for the finer choice.

The label needs different treatment from its neighbours. The existing entries put "on" or "off" into a status text, which works because each has exactly one flag behind it. A combined status has no honest value when one product runs and the other does not. So the new entry names the action it will perform, using the same turn_item_production_off and turn_item_production_on texts that the hints already use as their titles, with both item names joined by a plus sign. That also means no new translation keys, so every language that already has the present texts is covered. The joined names should still be read once in each language, since the sentence was probably written with one item in mind.

The condition that picks the label and the condition that picks the target must never drift apart, or the entry would promise one thing and do another. I put that test in one small helper, AnyProductionOn, and both places use it. The title is likewise built once and serves as label and as hint heading.

For the hint body I want both output descriptions, one under the other. Those strings are currently formatted inline inside ExplainIron and ExplainGlass, with the level arithmetic beside them. Copying the arithmetic into a third method would leave two places to adjust whenever the balance changes, so I move each description into its own helper and let the single hints call it. The expressions move untouched: at level 0 the iron text still receives 2 and 1 and the glass text 5 and 2, and at level 1 they receive 4 and 2, and 10 and 4. The combined hint shows exactly those same numbers. The comments explaining the scaling move along with the expressions.

Order matters in the new click handler as it does in the glass one: both flags are set first, then the menu is refreshed, then the hint is shown, so that all three labels are rebuilt from the new state. The comment at the top speaks of two switches whose every option shows its state, which stops being true, so it has to describe the third entry as well.

For the icon I reuse MINE, since the entry directly above uses REFUEL and two identical icons in a row would be harder to tell apart. A dedicated icon would be nicer but belongs with the artwork. It still has to be checked in the running game that the menu lays out three entries comfortably and that the hint has room for two descriptions.

A test should pin down the four starting states against the resulting flags, above all the two mixed ones, which must both end with everything off. It should also check that the label matches what the next click does, and that the hint at level 0 and level 1 carries the numbers above. Forges are constructed from an island tile as before, so callers have nothing to adapt.

@@ -1,8 +1,9 @@
 /*
  * Runs the forge's menu as two on/off switches for iron ingot and glass production, stored on its
- * ForgeTileStruct. Each option shows the current state. Clicking flips the flag, rebuilds the menu
- * so the label matches, then shows a hint naming the next toggle and the output at the current
- * building level. Hovering shows the same hint.
+ * ForgeTileStruct, plus a third option that switches both together. Each single switch shows its
+ * current state; the combined option names the action it will perform. Clicking updates the flags,
+ * rebuilds the menu so the labels match, then shows a hint naming the next toggle and the output at
+ * the current building level. Hovering shows the same hint.
  */
 using TMPro;
 using UnityEngine;
@@ -29,6 +30,8 @@
     BuildingOptionList optionList = new BuildingOptionList(TranslationHandler.Translate("ixnenex_forge"), tile);
     optionList.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.MINE, string.Format(TranslationHandler.Translate("iron_ingot_production_status"), forgeTile.ingotProductionOn ? TranslationHandler.Translate("on") : TranslationHandler.Translate("off")), new BuildingOption.Callback(ToggleIron), new BuildingOption.HoverCallback(ExplainIron), false));
     optionList.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.REFUEL, string.Format(TranslationHandler.Translate("glass_production_status"), forgeTile.glassProductionOn ? TranslationHandler.Translate("on") : TranslationHandler.Translate("off")), new BuildingOption.Callback(ToggleGlass), new BuildingOption.HoverCallback(ExplainGlass), false));
+    // One product may run while the other is off, so this label names the action, not a state.
+    optionList.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.MINE, BothTitle(), new BuildingOption.Callback(ToggleBoth), new BuildingOption.HoverCallback(ExplainBoth), false));
     return optionList;
   }
 
@@ -37,6 +40,17 @@
     GameObject descriptor = IxnenexPoolManager.Create(forgeDescPrefab, Vector3.zero, Quaternion.identity);
     descriptor.GetComponentInChildren<TextMeshProUGUI>().text = TranslationHandler.Translate("ixnenex_forge");
     return descriptor;
+  }
+
+  public void ToggleBoth()
+  {
+    // Both flags get the same value. Flipping each one would only swap the products when just one
+    // of them is running.
+    bool turnOn = !AnyProductionOn();
+    forgeTile.ingotProductionOn = turnOn;
+    forgeTile.glassProductionOn = turnOn;
+    BuildingInteractionMenu.activeMenu.Refresh(getBuildingOptions(), true);
+    ExplainBoth();
   }
 
   public void ToggleGlass()
@@ -57,18 +71,44 @@
 
   public void ExplainIron()
   {
-    // Iron numbers scale with level: at level 0 the description gets 2 and 1, and at level 2 it
-    // gets 6 and 3.
     ExplainAction(
       string.Format(forgeTile.ingotProductionOn ? TranslationHandler.Translate("turn_item_production_off") : TranslationHandler.Translate("turn_item_production_on"), TranslationHandler.Translate("res_iron_ingot")),
-      string.Format(TranslationHandler.Translate("iron_ingot_production_description"), (tile.buildingLevel + 1) * 2, tile.buildingLevel + 1));
+      IronDescription());
   }
 
   public void ExplainGlass()
   {
-    // Glass numbers scale the same way: level 0 gives 5 and 2, and level 1 gives 10 and 4.
     ExplainAction(
       string.Format(forgeTile.glassProductionOn ? TranslationHandler.Translate("turn_item_production_off") : TranslationHandler.Translate("turn_item_production_on"), TranslationHandler.Translate("res_glass")),
-      string.Format(TranslationHandler.Translate("glass_production_description"), (tile.buildingLevel + 1) * 5, (tile.buildingLevel + 1) * 2));
+      GlassDescription());
+  }
+
+  public void ExplainBoth()
+  {
+    ExplainAction(BothTitle(), IronDescription() + "\n" + GlassDescription());
+  }
+
+  private bool AnyProductionOn()
+  {
+    return forgeTile.ingotProductionOn || forgeTile.glassProductionOn;
+  }
+
+  private string BothTitle()
+  {
+    string items = TranslationHandler.Translate("res_iron_ingot") + " + " + TranslationHandler.Translate("res_glass");
+    return string.Format(AnyProductionOn() ? TranslationHandler.Translate("turn_item_production_off") : TranslationHandler.Translate("turn_item_production_on"), items);
+  }
+
+  private string IronDescription()
+  {
+    // Iron numbers scale with level: at level 0 the description gets 2 and 1, and at level 2 it
+    // gets 6 and 3.
+    return string.Format(TranslationHandler.Translate("iron_ingot_production_description"), (tile.buildingLevel + 1) * 2, tile.buildingLevel + 1);
+  }
+
+  private string GlassDescription()
+  {
+    // Glass numbers scale the same way: level 0 gives 5 and 2, and level 1 gives 10 and 4.
+    return string.Format(TranslationHandler.Translate("glass_production_description"), (tile.buildingLevel + 1) * 5, (tile.buildingLevel + 1) * 2);
   }
 }
